Several handlers on the edit profile screen repeat themselves. The submit-correction and remove-account handlers carry the same steps for opening a web page, the failure messages all spell out one sentence pattern by hand, with the photo error written twice word for word, and the photo handler wraps all its work in a null check. A change to how links open or how failures read has to be made in several places and can easily miss one. Say each of these things once and flatten the photo handler. Users must see the same pages, titles, messages and progress behaviour as today.

The two link handlers, OnSubmitCorrectionClicked and OnRemoveAccountClicked, differ in nothing but the address they pass. Each asks ActivityIntentFactory.FromUrl for an intent with the same three flags, true, true and false, checks the result for null, and starts the activity. The comment explaining the null check sits in the first handler and speaks for both, which is a sign that the logic wants to live in one spot.

The failure messages are a quieter form of the same thing. Retrieving the profile, saving it, and using a picture each report a sentence that starts with "There was a problem" and ends with "Please try again." Only the middle and the title vary. The picture one appears twice in full, once in the catch block of OnPhotoReady and once in the last branch of the upload callback, so rewording it in one place would leave the screen giving two different texts for what a user sees as the same failure.

OnPhotoReady has a different awkwardness. Everything it does sits inside a check that photoUri is not null, with a try and a catch inside that, so the real work is three levels deep. The null case does nothing at all, which makes it a natural early return. This handler already has to change for its error message, so it makes sense to straighten it at the same time.

For the links I want one private method, OpenWebPage, that takes the address and holds the factory call, the flags and the null check. Each handler then becomes a single call that names its page. The alternative of one shared handler for both buttons does not work, because EditProfileFragment.IListener asks for two separate members, and they should stay separate explicit implementations. The note about a null intent moves with the check it describes.

For the messages I want ShowTryAgainMessage, taking the title and the varying middle of the sentence, and a small ShowPhotoError on top of it for the text that is needed in two places. I could keep full sentences in constants instead, but that would leave the common opening and closing repeated and only cure the exact duplicate. The price of composing the sentence is that a search for the complete text no longer lands on it. The texts are plain English literals in the code today, so nothing translated is being split up. The summary on the method states how the fragment has to read, so that a later caller does not pass a capital letter or a second full stop.

A concrete case is a failed save. The present line calls ShowMessage with "Error" and "There was a problem saving your profile. Please try again." Afterwards the callback passes "Error" and "saving your profile", and the interpolated string comes out as "There was a problem saving your profile. Please try again.", character for character the same. The campus failure works the same way with "retrieving your profile", and both picture failures give the title "Photo Error" with "using the selected picture" in the middle.

For the picture handler, take a null photoUri first. At present the condition is false and the method falls through to its end, with no progress shown and no upload. With the early return it leaves at once, with the same absence of effects. Now take a uri whose stream cannot be opened. Both forms show progress, enter the try, catch the exception, log its message under the "EditProfileActivity" tag, hide progress and show the photo error, in that order. ShowProgress stays outside the try, as it is now.

I deliberately keep HideProgress out of ShowPhotoError. It is tempting, since the catch block calls the two together, but the upload callback is a different situation: its photo error is one branch among several outcomes. A method whose name promises a message and also changes the progress state would be a surprise there. So the catch block keeps its explicit HideProgress, and the message methods only show messages.

The branch for PersonNotEligible stays as it is. Its title is "Profile Picture", and its text tells the user whom to contact rather than to try again, so it does not fit the common sentence and should not be forced into it. Likewise the OnError member of the photo manager's listener receives a ready title and message, so it has no fixed sentence to share.

Another thing I considered is the release-then-replace handling around the upload task. It looks similar wherever a task is started, but folding it into a common method would need a shared base type with Release and Start, and whether the task classes have a usable one still has to be checked. The gain is a line or two, so I leave that order exactly as it stands: the stream opens first, then any earlier upload is released, then the new one is created and started.

Nothing outside the class should need to follow. The new methods are private, the interface members keep their signatures, and the home screen starts this activity by type with a plain intent, which is unaffected. The one thing worth a glance is whether BaseActivity already has a member with one of the new names; a private method would then hide it and draw a compiler warning. I expect that it probably does not.

What a test should pin down is the visible behaviour. Each link button should start an intent for its own page, since swapping the two addresses is the easiest slip in this kind of tidy-up, and a null intent should start nothing. The failure texts should be compared as whole strings, including the final full stop, for a failed campus load, a failed save, an unreadable picture and a rejected upload. A null photoUri should leave the progress indicator alone, and an unreadable one should leave it hidden.

@@ -154,7 +154,7 @@
             }
             else
             {
-                ShowMessage("Error", "There was a problem retrieving your profile. Please try again.");
+                ShowTryAgainMessage("Error", "retrieving your profile");
             }
         }
 
@@ -194,6 +194,32 @@
         /// Zero when no list has been loaded yet.
         /// </summary>
         private int CampusCount => campusList?.Count ?? 0;
+
+        /// <summary>
+        /// Reports a failed action that the user can repeat. The problem completes the sentence
+        /// "There was a problem ...", so it starts in lower case and has no full stop.
+        /// </summary>
+        private void ShowTryAgainMessage(string title, string problem)
+        {
+            ShowMessage(title, $"There was a problem {problem}. Please try again.");
+        }
+
+        private void ShowPhotoError()
+        {
+            ShowTryAgainMessage("Photo Error", "using the selected picture");
+        }
+
+        /// <summary>
+        /// Opens a web link only when the factory returns an intent; a null intent does nothing.
+        /// </summary>
+        private void OpenWebPage(string url)
+        {
+            var intent = ActivityIntentFactory.FromUrl(this, url).CreateIntent(true, true, false);
+            if (intent != null)
+            {
+                StartActivity(intent);
+            }
+        }
 
 
 #region EditProfileFragment.IListener
@@ -227,7 +253,7 @@
             }
             else
             {
-                ShowMessage("Error", "There was a problem saving your profile. Please try again.");
+                ShowTryAgainMessage("Error", "saving your profile");
             }
         }
 
@@ -246,22 +272,12 @@
 
         void EditProfileFragment.IListener.OnSubmitCorrectionClicked(EditProfileFragment fragment)
         {
-            // Both web links are opened only when the factory returns an intent; a null intent
-            // does nothing.
-            var intent = ActivityIntentFactory.FromUrl(this, "https://portal.example/submit-corrections").CreateIntent(true, true, false);
-            if (intent != null)
-            {
-                StartActivity(intent);
-            }
+            OpenWebPage("https://portal.example/submit-corrections");
         }
 
         void EditProfileFragment.IListener.OnRemoveAccountClicked(EditProfileFragment fragment)
         {
-            var intent = ActivityIntentFactory.FromUrl(this, "https://portal.example/remove-account").CreateIntent(true, true, false);
-            if (intent != null)
-            {
-                StartActivity(intent);
-            }
+            OpenWebPage("https://portal.example/remove-account");
         }
 
         void EditProfileFragment.IListener.OnPhotoClicked(EditProfileFragment fragment)
@@ -275,28 +291,30 @@
         void ProfilePictureManager.IListener.OnPhotoReady(Android.Net.Uri photoUri)
         {
             // A null uri is ignored, so no progress is shown and no upload starts.
-            if (photoUri != null)
-            {
-                ShowProgress();
-
-                try
-                {
-                    // The stream is handed to the upload task. If opening it throws, the progress
-                    // is hidden and the photo error is shown.
-                    var photoStream = ContentResolver.OpenInputStream(photoUri);
-
-                    updateProfilePictureTask?.Release();
-                    // Any earlier picture upload is released first so only one callback reaches
-                    // OnUpdateProfilePictureComplete.
-                    updateProfilePictureTask = new UpdateProfilePictureTask(photoStream, null, this, OnUpdateProfilePictureComplete);
-                    updateProfilePictureTask.Start();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("EditProfileActivity", $"Failed to open and upload profile pic, exception: {e.Message}");
-                    HideProgress();
-                    ShowMessage("Photo Error", "There was a problem using the selected picture. Please try again.");
-                }
+            if (photoUri == null)
+            {
+                return;
+            }
+
+            ShowProgress();
+
+            try
+            {
+                // The stream is handed to the upload task. If opening it throws, the progress
+                // is hidden and the photo error is shown.
+                var photoStream = ContentResolver.OpenInputStream(photoUri);
+
+                updateProfilePictureTask?.Release();
+                // Any earlier picture upload is released first so only one callback reaches
+                // OnUpdateProfilePictureComplete.
+                updateProfilePictureTask = new UpdateProfilePictureTask(photoStream, null, this, OnUpdateProfilePictureComplete);
+                updateProfilePictureTask.Start();
+            }
+            catch (Exception e)
+            {
+                Log.Error("EditProfileActivity", $"Failed to open and upload profile pic, exception: {e.Message}");
+                HideProgress();
+                ShowPhotoError();
             }
         }
 
@@ -330,7 +348,7 @@
             }
             else
             {
-                ShowMessage("Photo Error", "There was a problem using the selected picture. Please try again.");
+                ShowPhotoError();
             }
         }
     }
